While the graph is still loading, selections made in ahx and in y are remembered and applied once it is ready. They are always applied in the same fixed sequence, ahx first and y second, whichever the user made last. Someone who selects in y and then in ahx ends up with the older y selection on the graph. The same can happen when a new selection is applied directly while an older one from the other source is still waiting. Remembered selections should take effect in the order they were made, so the newest has the last word.

When IJ says the graph cannot be used yet, IF stores the current instance in aif and IR stores it in x. Later IT replays what is pending. Each field answers whether a request from its source is waiting and for which instance, but nothing says which of the two came later. That piece of information is lost at the moment of recording, and IT cannot recover it.

IT fills the gap with a fixed sequence: it tests aif and runs IF, then tests x and runs IR. Both methods drive the same graph selection, which the header comment describes as mapping selected items to single nodes for ahw.Nz. I take it that a later call there normally replaces the earlier result, so IR wins whenever both are pending. That is right only if y happened to be the last source used.

Take N = A with the graph loading. The user selects in y, so x = A, then selects in ahx, so aif = A. On completion the present IT runs IF and then IR, and the graph ends on the y selection although ahx was used last. With the recording order kept, the same input runs IR and then IF, and the ahx selection stands. For the opposite input, ahx first and then y, both versions run IF and then IR, so nothing changes there.

There is a second way to get the wrong order. IF clears only aif once IJ returns true, and IR clears only x. Suppose x = A is waiting and a new ahx selection arrives when IJ already answers true but the completion handler has not run yet. IF applies the new selection at once, x stays A, and the later replay runs IR over it. Fixing IT alone would leave this open, because by then aif is null and there is no order left to compare.

The obvious shortcut is to let a new request wipe the other one. I don't want that. A request from ahx may yield no matching nodes, and in that case the y selection made before it should still be applied, just as it would be had the graph been ready all along. Replaying both in order gives the same sequence of calls as a ready graph would have seen, without having to decide in advance which request is going to matter.

So I keep aif and x as they are and add one boolean, aifIsNewer, set to true where IF records and to false where IR records. A queue or a counter would also work, but there are only two sources, and each one needs only its latest request, since IR reads y's items after the readiness check and IF probably does the same with ahx. Recording again from the same source simply makes that source the newest, which is the wanted meaning.

In IT I take both requests out of their fields before running either. This matters because IF and IR now look at each other's field: once the graph is ready, each first runs a request of the other source that is still waiting for the current instance. If IT left x set while replaying an older aif, IF would take x for an earlier request and run it too soon. With both fields cleared first, the older method finds nothing to pull forward and the order chosen in IT holds.

The mutual calls cannot loop. IF sets aif to null before it looks at x, and it sets x to null before calling IR, so IR finds no aif to run, and the mirrored case is the same. If the graph turns out to be not ready again during a replay, the older method records first and the newer one second, so aifIsNewer ends up with the right value for the next attempt.

Some behaviour stays put. The H rebuild still runs before either selection. A request whose recorded instance is not N is still left set and not run by IT. I test for null explicitly because aif == N also holds when both are null; today that leads to a call into IF which HN should turn away, so skipping it makes no difference to the result. The comments on IT and at the top of the file need to mention the order.

Tests should hold the graph unready, raise both sources in each order, complete the load and check that the last call on the graph comes from the last source. A further case should leave a y request waiting, make the graph ready without raising the completion event, select in ahx, then raise the event and check that the y selection is applied once, before the ahx one, and not again. It is also worth covering a replay that meets an unready graph a second time, and a single pending request from each source, which should behave as it does now.

@@ -4,8 +4,9 @@
  * N and ahw exist and that the source's rM() is true, then asks IJ whether the graph can be used.
  * If it cannot, the refresh records a pending request (H, aif or x), and IJ subscribes once to a
  * completion event. When that event fires, vr or vD unsubscribes and IT replays the requests still
- * pending. Once the graph is ready, IH builds a sub-graph for ahw.lg, and IF and IR map selected
- * items to single nodes for ahw.Nz, falling back to one node through Hx or HH.
+ * pending, H first and then aif and x in the order they were made. Once the graph is ready, IH
+ * builds a sub-graph for ahw.lg, and IF and IR map selected items to single nodes for ahw.Nz,
+ * falling back to one node through Hx or HH.
  */
 namespace S {
     using u;
@@ -42,6 +43,12 @@
         /// Shared logger that receives the R and t stopwatch reports in Dispose.
         /// </summary>
         private static readonly Logger O = LoggerManager.GetLogger("$Performance.TypeInstanceDetailsPresenter");
+
+        /// <summary>
+        /// Tells which selection request was recorded last: true for aif (from IF), false for x
+        /// (from IR). It matters only while both are pending.
+        /// </summary>
+        private bool aifIsNewer;
 
         public event EventHandler k {
             // Adds without a lock: combines against a snapshot of aic and retries when another
@@ -240,9 +247,17 @@
                     // Records which instance was current, so that IT replays only if N is
                     // unchanged.
                     this.aif = this.a;
+                    this.aifIsNewer = true;
                     return;
                 } else {
                     this.aif = null;
+                }
+
+                // A request from y that is still waiting was made before this one, so it is
+                // applied first and cannot override this selection later.
+                if (this.x != null && this.x == this.N) {
+                    this.x = null;
+                    IR();
                 }
 
                 // Mapping is timed with stopwatch R.
@@ -286,9 +301,16 @@
             if (HN(this.y)) {
                 if (!IJ()) {
                     this.x = this.a;
+                    this.aifIsNewer = false;
                     return;
                 } else {
                     this.x = null;
+                }
+
+                // Same as in IF: an older request from ahx goes first.
+                if (this.aif != null && this.aif == this.N) {
+                    this.aif = null;
+                    IF();
                 }
 
                 hNo[] refItems = this.y.bA();
@@ -373,7 +395,8 @@
         /// <summary>
         /// Each flag is cleared before its method runs, because that method may set it again if the
         /// graph is still not ready. Requests from IF and IR replay only when the recorded instance
-        /// is still N; otherwise they stay set and are not run.
+        /// is still N; otherwise they stay set and are not run. When both replay, the older one runs
+        /// first, so that the newest selection has the last word.
         /// </summary>
         private void IT() {
             if (this.H) {
@@ -381,14 +404,25 @@
                 IH();
             }
 
-            if (this.aif == this.N) {
+            // Both requests are taken out of their fields before either runs; otherwise the older
+            // method would find the newer request still waiting and run it too early.
+            bool replayIF = this.aif != null && this.aif == this.N;
+            bool replayIR = this.x != null && this.x == this.N;
+            if (replayIF)
                 this.aif = null;
-                IF();
-            }
-
-            if (this.x == this.N) {
+            if (replayIR)
                 this.x = null;
-                IR();
+
+            if (this.aifIsNewer) {
+                if (replayIR)
+                    IR();
+                if (replayIF)
+                    IF();
+            } else {
+                if (replayIF)
+                    IF();
+                if (replayIR)
+                    IR();
             }
         }
 
